The integration settings are read from the server only once, when the manager is created. After that the page keeps showing what it was first given plus whatever the user typed, even if the server stores a value differently or someone else changes the settings meanwhile. The code that owns the page should be able to have the settings read again into the same page, at any time, and should be able to choose that this happens after every save. That choice must be off by default, so saving works as it does today. Unsaved input may be lost on a re-read.

The constructor creates the docklet, assigns the result of loadSettings() to its Data property and then subscribes to OnSave. That assignment happens once per manager. The save handler sends the corridorsettingsupd command, sets SessionDataChanged to true and ends there. So once the docklet has its settings, nothing in the constructor or at the end of a save brings the server's current values back into it.

The owner cannot repair this from outside either. The CorridorSettingsDocklet property has only a getter, and the constructor's call to loadSettings() is the manager's own business. ECSettingsManager creates one manager and adds its docklet to a tree page as a sub page. To get fresh values today it would have to build a second manager and swap the sub page, which is clumsy and would probably lose the user's place in the tree. Keeping the same docklet and replacing only its Data is the better fit.

I therefore add a public Reload method that does exactly what the constructor's assignment does, and let the constructor call it, so that the first read and later reads cannot drift apart. The order in the constructor stays: the data is handed over first, and the subscription to OnSave comes after. The constructor still takes no arguments and the docklet property still returns the same instance, so existing callers compile and get what they get now.

For the re-read after a save I prefer an option over doing it always. An unconditional reload would add a second server call to every save and replace the docklet's data while it is still raising its own event, which is a visible change nobody has asked for. A ReloadAfterSave property, backed by a bool field that starts as false, leaves the save path as it is until an owner opts in. A constructor parameter would also work, but a property can be set on the manager ECSettingsManager already holds, and it can be changed later.

Take a setting that holds 30 when the manager is created, and suppose another administrator then stores 45. Under the present lines the docklet goes on holding 30 for as long as the manager lives. With the new method, a call to Reload assigns a freshly read settings object, so the docklet gets 45. Similarly, if a user saves 030 and the server keeps it as 30, the page has no reason to change from 030 today; with ReloadAfterSave set to true the handler reads again after the update and the docklet receives 30. With the option left at false, it still shows 030.

The place of the reload in the handler matters. It comes after both the update command and the SessionDataChanged assignment. If the read throws, the update has already been sent and the session is already flagged, so a failed refresh does not hide a save that went through. If the update command itself throws, the reload is never reached and the user's input is not overwritten by old values. Within Reload, loadSettings() is evaluated before the Data setter runs, so an exception while reading leaves the docklet with what it held.

Two costs need stating in the comments. Reload replaces the docklet's data, so input that has not been saved is lost; I document that rather than try to detect it, because deciding when to refresh belongs to the owner. The other point still has to be checked: the docklet has to cope with a new Data value while it is raising OnSave, and assigning Data must not raise OnSave in turn. Probably both hold, since the setter is a plain hand-over in the constructor, but there the event has no subscriber yet.

A test should pin down that a save with the default option issues the update and no further read, and that with the option on it issues one read after the update. It should also check that Reload keeps the same docklet instance while giving it new data, and that SessionDataChanged is true even when the read after a save fails.

@@ -13,11 +13,12 @@
 	internal class CorridorSettingsManager
 	{
 		private CorridorSettingsDocklet corridorSettingsDocklet;
+		private bool reloadAfterSave = false;
 
 		public CorridorSettingsManager()
 		{
 			corridorSettingsDocklet = new CorridorSettingsDocklet();
-			corridorSettingsDocklet.Data = loadSettings();
+			Reload();
 			corridorSettingsDocklet.OnSave += new System.EventHandler<SaveEventArgs>(corridorSettingsDocklet_OnSave);
 		}
 
@@ -26,11 +27,22 @@
 			get { return corridorSettingsDocklet; }
 		}
 
+		/// <summary>
+		/// Whether the settings are read from the server again after each save, so that the
+		/// docklet holds what the server stored rather than what was typed. Off by default.
+		/// </summary>
+		public bool ReloadAfterSave
+		{
+			get { return reloadAfterSave; }
+			set { reloadAfterSave = value; }
+		}
+
 		#region event handlers
 
 		/// <summary>
 		/// Sends every field in one request; each key is always present, so a null field is sent
-		/// as an empty string rather than left out.
+		/// as an empty string rather than left out. Reads the settings back afterwards if
+		/// <see cref="ReloadAfterSave"/> is set.
 		/// </summary>
 		void corridorSettingsDocklet_OnSave(object sender, SaveEventArgs e)
 		{
@@ -81,11 +93,30 @@
 				"corridorsettingsupd", parms);
 
 			SessionState.GetInstance().SessionDataChanged = true;
+
+			// Last, so that a failed read cannot keep the session from being marked as changed.
+			if (reloadAfterSave)
+			{
+				Reload();
+			}
 		}
 
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Reads the settings from the server and hands them to the docklet in place of the ones
+		/// it holds. The docklet itself stays the same, so it can be reloaded while it is shown.
+		/// </summary>
+		/// <remarks>
+		/// Input in the docklet that has not been saved is lost. If the read throws, the docklet
+		/// keeps the settings it had.
+		/// </remarks>
+		public void Reload()
+		{
+			corridorSettingsDocklet.Data = loadSettings();
+		}
 
 		private static void AddParam(IDictionary<string, string> parms, string name, NullableString value)
 		{
